Make branch search work the way people type Vietnamese names. Today "ha noi" does not find "Hà Nội", words must be typed in the name's order, and a search with no match leaves the previous results on screen, which looks like an answer. Text typed before the branches arrive is ignored once they load.

Searching should disregard accents (including đ) and word order, list the closest names first, show an empty list when nothing matches, and apply text already typed when loading finishes. Search should follow the text it is given. Blank text still shows every branch.

The search compares a lower-cased BranchName with the lower-cased text through a plain Contains. That handles case and nothing else. Vietnamese names carry accents on most words, and on a phone many people leave them out, so the comparison fails on the most ordinary input. The text also has to appear as one unbroken run, so a user who remembers the words in another order gets nothing.

The second weakness is what happens on failure. ListBranchs is assigned only when the filtered list has something in it, so a search without a match keeps whatever was there before. The existing comment describes this with "xyz" after "ha". On a page used to pick where money goes, old rows under new text are misleading, because they read as matches for what was just typed.

The third is timing. Search does nothing while _listBranchInfos is null, and when the load finishes it assigns the full list to ListBranchs without looking at _textSearch. Anyone who types during a slow load ends up with text in the box and an unfiltered list until the next keystroke.

Take three names in service order: "Thanh Xuân", "Hải Phòng", "Hà Nội". With "ha", the present code finds only "Thanh Xuân", because "thanh xuân" contains "ha" while "hải phòng" and "hà nội" have accented vowels there. That is close to the opposite of what the user wants. With "noi ha" nothing matches, so the list stays as it was.

I want to compare folded forms: decompose the string, drop the nonspacing marks, and map đ to d. The đ needs its own rule because it is a separate letter and does not decompose into d plus a mark; without it "dong da" would still miss "Đống Đa". Hand-writing a table of every accented vowel is the obvious alternative, but the standard normalization already covers them and also handles text that arrives in decomposed form.

I then split the typed text on whitespace and require every word to occur somewhere in the folded name. I keep substring matching instead of insisting on whole words, since a half-typed word has to keep matching as the user goes on. I leave punctuation alone as well, so a search for "-" still finds names containing a hyphen. For ordinary text, what matches today therefore continues to match, and new matches are added around it.

Adding matches makes order important. In service order, "ha" would put "Thanh Xuân" above "Hà Nội", which is technically a match but a poor first row. So I rank on two questions: does every typed word begin a word in the name, and does every typed word occur with its accents as typed. Failing the first costs 2 and failing the second costs 1, so a word start outweighs an accent difference.

With "ha" and the new rule, "Hải Phòng" and "Hà Nội" both get rank 1, because the word starts match but the plain vowel does not. "Thanh Xuân" gets rank 2, because "ha" sits inside a word. The list becomes "Hải Phòng", "Hà Nội", "Thanh Xuân". With "hà", "Hà Nội" gets 0, "Hải Phòng" 1 and "Thanh Xuân" 3, so typing the accent brings the exact name to the top without hiding the rest. "noi ha" gives just "Hà Nội", and "xyz" gives an empty list.

I considered matching strictly on accents whenever the typed text has any. That would punish people who type one accent wrongly or only partly, and the ranking already gives the accented match its due place. OrderBy in LINQ is a stable sort, so names with the same rank keep the order the service sent, which matters because the list should not shuffle between equal results.

Folding every name on every keystroke would be wasteful, and it fits better next to the branch itself. I therefore keep a small private entry per branch, holding the branch and the two prepared forms of its name, and let _listBranchInfos hold those entries. It has to stay out of ListBranchs, which keeps its type of a list of BranchInfo, because the page probably binds to it and reads the branch's properties directly.

Preparing names at load time brings one risk. A branch with a null BranchName breaks a search today, but the load itself succeeds. If the constructor of the entry dereferenced that null, the catch in the loading method would swallow the exception and the user would lose every branch. Treating a missing name as an empty string keeps the branch in the full list and simply leaves it out of ordinary search results.

When loading finishes, I store the entries and call Search with _textSearch instead of assigning ListBranchs directly. Blank or null text takes the branch that shows everything, so the usual case looks the same, and pending text is applied by the same code as a keystroke. The comment about both fields sharing one list instance stops being true, because Search now always hands out a fresh list, so it has to go.

Search is public and currently tests _textSearch for blankness while filtering on its parameter. Someone calling it directly with text while the field is blank gets the whole list, and passing null while the field is filled throws. I test the parameter instead. From the TextSearch setter the two are equal, so typing is unaffected, and a direct call now does what its argument says.

Tests should pin the three-name example for "ha" and "hà" including order, "dong da" against "Đống Đa", reversed words, and a trailing space. They should also check that "xyz" empties the list and that clearing the text then restores all names in service order. One more should set the text before the load completes and expect filtered results afterwards, and another should include a branch with no name. Whether the page needs a visible hint for an empty list still has to be checked in the view; it is not required for the search to be correct.

@@ -1,6 +1,7 @@
 /*
  * Loads the branches of one bank within one province, both received through navigation, filters
- * them by name, and returns the chosen branch to an earlier page. OnNavigatedTo stores the "Bank"
+ * them by name, and returns the chosen branch to an earlier page. The filter ignores case, accents
+ * and word order and lists the closest names first. OnNavigatedTo stores the "Bank"
  * and "Province" parameters in _bank and _province and calls GetListBranchs only when both keys
  * are present. SelectBranch later reuses those two fields, so the result carries all three
  * choices. When the app is on its main content page, SelectBranch first removes the bank and
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -29,10 +32,10 @@
     {
         private List<BranchInfo> _listBranchs;
         /// <summary>
-        /// Holds every loaded branch, so searches filter the whole set and an empty search can
-        /// restore it.
-        /// </summary>
-        private IEnumerable<BranchInfo> _listBranchInfos;
+        /// Holds every loaded branch with its prepared search text, in the order the service sent
+        /// them, so searches filter the whole set and an empty search can restore it.
+        /// </summary>
+        private List<BranchSearchEntry> _listBranchInfos;
 
         private ITransferService _transferService;
         private IPropertyService _propertyService;
@@ -146,6 +149,58 @@
                 }
             }
         }
+        /// <summary>
+        /// A loaded branch together with the two forms of its name that Search compares against.
+        /// They are prepared once per load, so typing does not fold every name again.
+        /// </summary>
+        private class BranchSearchEntry
+        {
+            private readonly string _name;
+            private readonly string _foldedName;
+
+            public BranchSearchEntry(BranchInfo branch)
+            {
+                Branch = branch;
+                // A branch without a name stays in the full list but is not found by searching.
+                _name = NormalizeName(branch.BranchName ?? string.Empty);
+                _foldedName = FoldAccents(_name);
+            }
+
+            public BranchInfo Branch { get; }
+
+            public bool Matches(string[] foldedWords)
+            {
+                return foldedWords.All(word => _foldedName.Contains(word));
+            }
+
+            /// <summary>
+            /// Lower is closer. A typed word found only inside a name's word weighs more than a
+            /// difference in accents, so "ha" puts "Hà Nội" before "Thanh Xuân".
+            /// </summary>
+            public int GetRank(string[] words, string[] foldedWords)
+            {
+                var rank = 0;
+                if (!foldedWords.All(StartsNameWord))
+                {
+                    rank += 2;
+                }
+                if (!words.All(word => _name.Contains(word)))
+                {
+                    rank += 1;
+                }
+                return rank;
+            }
+
+            private bool StartsNameWord(string foldedWord)
+            {
+                var index = _foldedName.IndexOf(foldedWord, StringComparison.Ordinal);
+                while (index > 0 && char.IsLetterOrDigit(_foldedName[index - 1]))
+                {
+                    index = _foldedName.IndexOf(foldedWord, index + 1, StringComparison.Ordinal);
+                }
+                return index >= 0;
+            }
+        }
         private async Task GetListBranchs(BankInfo bank, ProvinceInfo province)
         {
             // These checks show a notice with one button and return without calling the service.
@@ -166,20 +221,19 @@
                 var list = await _transferService.GetBankBranchListAsync(bank.BankCode, int.Parse(_language), province.CityCode);
                 if (list != null && list.Any())
                 {
-                    var listProvinceInfo = new List<BranchInfo>();
+                    var entries = new List<BranchSearchEntry>();
                     var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<Models.StockGatewayModel.BankBranchInfo, BranchInfo>(); }).CreateMapper();
                     foreach (var province1 in list)
                     {
                         var map = mapper.Map<Models.StockGatewayModel.BankBranchInfo, BranchInfo>(province1);
-                        listProvinceInfo.Add(map);
+                        entries.Add(new BranchSearchEntry(map));
                     }
-                    if (listProvinceInfo.Any())
+                    if (entries.Any())
                     {
-                        // Both fields point to the same list instance. Search always assigns new
-                        // lists built with ToList, so the full list is never altered through
-                        // ListBranchs.
-                        _listBranchInfos = listProvinceInfo;
-                        ListBranchs = listProvinceInfo;
+                        _listBranchInfos = entries;
+                        // Text may have been typed while the branches were loading. Blank text
+                        // shows them all.
+                        Search(_textSearch);
                     }
                 }
             }
@@ -188,27 +242,46 @@
                 CrashesHelper.TrackError(ex);
             }
         }
+        private static string NormalizeName(string text)
+        {
+            return text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Removes the accents from lower-case text, so "hà nội" becomes "ha noi".
+        /// </summary>
+        private static string FoldAccents(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // "đ" is a letter of its own and does not decompose into "d" and a mark.
+                    builder.Append(c == 'đ' ? 'd' : c);
+                }
+            }
+            return builder.ToString();
+        }
         public void Search(string text)
         {
-            if (_listBranchInfos != null && _listBranchInfos.Count() > 0)
-            {
-                // This tests the field rather than the text parameter. The two are equal when the
-                // call comes from the TextSearch setter.
-                if (!string.IsNullOrWhiteSpace(_textSearch))
-                {
-                    var list = _listBranchInfos.Where(s => s.BranchName.ToLower().Contains(text.ToLower())).ToList();
-                    // When no branch matches, ListBranchs keeps its previous contents instead of
-                    // becoming empty. For example, typing "xyz" after "ha" still shows the "ha"
-                    // matches.
-                    if (list.Any())
-                    {
-                        ListBranchs = list;
-                    }
+            if (_listBranchInfos != null && _listBranchInfos.Any())
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    var words = NormalizeName(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var foldedWords = words.Select(FoldAccents).ToArray();
+                    // OrderBy is stable, so equally close names keep the service's order. When no
+                    // branch matches, the list becomes empty.
+                    ListBranchs = _listBranchInfos
+                        .Where(s => s.Matches(foldedWords))
+                        .OrderBy(s => s.GetRank(words, foldedWords))
+                        .Select(s => s.Branch)
+                        .ToList();
                 }
                 else
                 {
                     // Blank or whitespace-only text shows every loaded branch again.
-                    ListBranchs = _listBranchInfos.ToList();
+                    ListBranchs = _listBranchInfos.Select(s => s.Branch).ToList();
                 }
             }
         }
